The pie label layout pulls every data label toward one common ring, at the pie radius plus the configured delta. That fails for pies whose slices do not share an outer edge, such as a slice pulled out of the pie: its label is drawn back to the common ring and can land on the slice. Whoever creates the layout should be able to say, label by label, how far out its slice reaches, and also that a label has no ring at all. Such a label must keep a valid position and its drag toward the slice's mid angle. Layouts created with only a radius must behave as today.

The layout class holds one number, the pie radius, and the function it hands to the radial force ignores all three of its arguments. Whatever label comes in, the answer is the stored radius plus RadialDelta. The comment beside it says so openly: every label gets the same target radius. For a plain pie that is right, because all slices end on the same circle.

It stops being right as soon as one slice reaches further out than the others. The radial force itself is already prepared for this, since it asks its function once per label and stores the answers in an array, one entry per label. The restriction therefore sits only in the layout, which has no way of receiving a different radius for a particular label. The need is to open that path, not to build a new force.

Take a label whose center is at (100, 0), with a pie radius of 100, a delta of 5, a strength of 5 and k equal to 1. These are illustrative figures, not the configured ones. Its slice is pulled out by 20, so the ring it deserves is at 125. Under the present lines the target is 105, the force is 5 * 5 / 100 = 0.25, damping brings it to 0.025, and Vx grows by 2.5. With a target of 125 the force is 1.25, damped to 0.125, and Vx grows by 12.5.

The inward case shows the harm better. Put the same label at (125, 0), exactly where it belongs. Today the force is (105 - 125) * 5 / 125 = -0.8, which is not damped because it is negative, so Vx drops by 100 and the label is hauled back toward the common ring. With its own target of 125 the force is essentially zero and the label is left in place, apart from the angular drag and any collisions.

I add a second constructor that takes the radius and a function, and let the existing one delegate to it with null. Keeping the one-argument constructor as a real constructor, instead of giving it an optional parameter, leaves its signature intact for anything already built against it. With null the target is still the stored radius plus the delta, so such a layout asks for the same ring as now.

The function receives the label node and the common radius. I prefer that to passing the node alone, because most slices in a chart will want the common value and only a few will differ. The caller can then return the given radius unchanged for ordinary slices and add an offset for the special one, without capturing the number a second time. It also means the radius argument keeps a purpose when a function is supplied, instead of being silently ignored.

The delta stays with the layout: the function describes where the slice ends, and the layout adds RadialDelta on top. The alternative is to let the function return the final ring radius, but then each caller has to know about the shared options and repeat the addition, and a later change of the delta would reach some labels and not others. Keeping the addition in one small helper treats both routes alike.

An alternative would be to read the slice's extent from the node's payload, which the radial step already casts to ArcHitArea for MidAngle. That would save callers the trouble, but I would have to rely on members of that type that I have not checked, and every existing chart with uneven slices would change its layout without asking. An explicit function keeps the choice with whoever creates the layout.

Leaving a label without a ring needs more care. The radial force already has a convention for it: a NaN radius sets that label's strength to zero, and the comment claims this leaves it out of the pull. The arithmetic says otherwise. The step computes the radius minus r, times the strength, times k, divided by r, and NaN times zero is NaN. So the force is NaN, the comparison with zero is false, and both velocity components become NaN.

So for a label at (100, 0) with a NaN radius, the present step gives Vx = NaN + whatever was there, which is NaN, and the label is probably lost for the rest of the simulation. This has no effect so far as long as the radius and the delta are ordinary numbers, since the layout never produces NaN from them. The moment callers can supply radii, the documented way out would destroy the very label it is meant to free, so it has to work before I can offer it.

I fix it where the pull is applied: the whole radial part runs only when the label's radius is a number. For the same label the pull then adds nothing, and Vx and Vy keep their finite values. Replacing NaN by zero when the array is filled would be shorter, and together with the zero strength it would give a zero force, but it would erase the difference between no ring and a ring at the center, which is what a missing function yields today. Testing the stored radius says what is meant.

The angular drag that follows stays outside that condition. It relies on r and on the slice's mid angle, neither of which involves the ring, and a label without a ring still belongs to its slice. Skipping it too would let the label wander around the pie. The comment there should mention this, because a reader could otherwise assume that such labels are exempt from the whole step. The comments on the strength array, at the top and in the layout need the same honesty.

Some inputs I deliberately leave alone. An infinite radius still gives an infinite force, and a negative one pulls a label through the center; neither describes a slice, so the documentation asks for a slice radius or NaN and I do not reinterpret anything else. The function is called whenever the force fills its arrays, not on every step, so a radius that changes in the middle of a simulation has no effect until the items are applied again. That suits a static chart and keeps the step cheap.

A test should first pin the compatibility: a layout built with only a radius and one built with a function returning the radius it is given must place the same labels identically. Then two labels with different radii should each be pulled toward their own ring, checked on the sign and size of the velocity after one step. Last, a NaN radius must leave both velocity components finite, with the angular drag still acting when the label sits away from its mid angle.

@@ -1,8 +1,10 @@
 /*
  * Lays out pie chart data labels by force simulation: PieForceLayout builds a simulation whose
  * node velocities are nudged by two forces configured from the shared PieForceOptions singleton.
- * RadialForce pulls each free label toward a ring at the pie radius plus RadialDelta and drags it
- * toward its slice's mid angle, while CollideForce2 pushes overlapping labels apart. ApplyItems
+ * RadialForce pulls each free label toward a ring at its slice's radius plus RadialDelta and drags
+ * it toward its slice's mid angle, while CollideForce2 pushes overlapping labels apart. The slice
+ * radius is the pie radius unless the layout is given a function that supplies it per label; a NaN
+ * radius means that the label has no ring and is only dragged toward its mid angle. ApplyItems
  * must run before RadialForce.SetTolerance, because it fills the per-node arrays that step
  * indexes.
  */
@@ -13,10 +15,31 @@
 internal class PieForceLayout : LabelLayout
 {
 	private double _radius;
-
+	// Null when all slices share the pie radius.
+	private Func<SimNode, double, double> _sliceRadius;
+
+	/// <summary>
+	/// Creates a layout that pulls all labels toward one common ring.
+	/// </summary>
+	/// <param name="radius">Pie radius.</param>
 	public PieForceLayout(double radius)
+		: this(radius, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a layout that pulls each label toward a ring that fits its own slice.
+	/// </summary>
+	/// <param name="radius">Pie radius.</param>
+	/// <param name="sliceRadius">
+	/// Gets a label and the pie radius, and returns the distance from the pie center to the outer
+	/// edge of the label's slice. RadialDelta is added to the result. Return the given radius for
+	/// an ordinary slice, or NaN for a label that should not be pulled toward any ring.
+	/// </param>
+	public PieForceLayout(double radius, Func<SimNode, double, double> sliceRadius)
 	{
 		_radius = radius;
+		_sliceRadius = sliceRadius;
 	}
 
 	protected override ForceSimulation CreateSimulation(List<SimNode> labelsNodes, List<ISegment> links, _Rect bounds)
@@ -27,14 +50,23 @@
 		// Both forces take the origin as the pie center. The options override the constructor's
 		// default strength of 0.5 and 2 iterations.
 		layout.SetForce("collide", new CollideForce2(new _Point(default, default)).SetStrength(options.CollideStrength).SetIterations(options.Iterations));
-		layout.SetForce("radial", new RadialForce(0, 0, options.RadialStrength, (n, i, ns) =>
-		{
-			// Every label gets the same target radius, so no radius is NaN and no label loses its
-			// radial strength.
-			return _radius + options.RadialDelta;
-		}));
+		layout.SetForce("radial", new RadialForce(0, 0, options.RadialStrength,
+			(n, i, ns) => GetTargetRadius(n, options.RadialDelta)));
 
 		return layout;
+	}
+
+	/// <summary>
+	/// Returns the radius of the ring that a label is pulled toward, or NaN if it has no ring.
+	/// </summary>
+	/// <param name="label">Label to get the ring for.</param>
+	/// <param name="delta">Distance between the slice's outer edge and the ring.</param>
+	private double GetTargetRadius(SimNode label, double delta)
+	{
+		double sliceRadius = _sliceRadius != null ? _sliceRadius(label, _radius) : _radius;
+		// Example: radius 100, a slice pulled out by 20 and delta 5 give a ring at 125. A NaN
+		// slice radius stays NaN here, which RadialForce takes as "no ring".
+		return sliceRadius + delta;
 	}
 }
 
@@ -49,6 +81,16 @@
 	double[] _strengths;
 	private Func<SimNode, int, IList<SimNode>, double> _radius;
 
+	/// <summary>
+	/// Creates new instance of the RadialForce class.
+	/// </summary>
+	/// <param name="x">X coordinate of the ring center.</param>
+	/// <param name="y">Y coordinate of the ring center.</param>
+	/// <param name="radialStrength">Strength of the pull toward the ring.</param>
+	/// <param name="radius">
+	/// Returns the ring radius for a label, or NaN to leave the label out of the radial pull.
+	/// Without this function the radius is 0 for every label.
+	/// </param>
 	public RadialForce(double x, double y, double radialStrength, Func<SimNode, int, IList<SimNode>, double> radius = null)
 	{
 		_x = x;
@@ -71,20 +113,26 @@
 				double xDistance = center.X - _x == 0 ? 0.000001 : center.X - _x;
 				double yDistance = center.Y - _y == 0 ? 0.000001 : center.Y - _y;
 				double r = Math.Sqrt(xDistance * xDistance + yDistance * yDistance);
-				// Example: target 105, r 100, strength 5, k 1 gives a force of 0.25, which the
-				// next step damps to 0.025. A pull back inward from r 110 (about -0.23) is not
-				// damped.
-				double force = (_radiuses[idx] - r) * _strengths[idx] * k / r;
-
-				if (force > 0)
+
+				// A label without a ring has to skip the pull altogether. Its zero strength is not
+				// enough, because NaN times zero is NaN and would spoil the label's velocity.
+				if (!double.IsNaN(_radiuses[idx]))
 				{
-					force *= 0.1;
+					// Example: target 105, r 100, strength 5, k 1 gives a force of 0.25, which the
+					// next step damps to 0.025. A pull back inward from r 110 (about -0.23) is not
+					// damped.
+					double force = (_radiuses[idx] - r) * _strengths[idx] * k / r;
+
+					if (force > 0)
+					{
+						force *= 0.1;
+					}
+
+					label.Vx += xDistance * force;
+					label.Vy += yDistance * force;
 				}
 
-				label.Vx += xDistance * force;
-				label.Vy += yDistance * force;
-
-				//apply a drag along the radial axis
+				//apply a drag along the radial axis, also to labels without a ring
 				double angle = ((ArcHitArea)label.Payload).MidAngle * (Math.PI / 180);
 				double angleCenter = Math.Atan2(center.Y, center.X);
 				double dragForce = -(angleCenter - angle) * r * 0.9;
@@ -121,7 +169,8 @@
 		for (i = 0; i < len; ++i)
 		{
 			_radiuses[i] = _radius != null ? _radius(labels[i], i, labels) : 0;
-			// A NaN radius zeroes that label's strength, which leaves it out of the radial pull.
+			// A NaN radius marks a label without a ring. It gets no strength, and SetTolerance
+			// leaves it out of the radial pull but still drags it toward its mid angle.
 			_strengths[i] = double.IsNaN(_radiuses[i]) ? 0 : strength;
 		}
 	}
